In the product maintenance form, deleting rows directly in the secondary OEM or equivalences grid, for example with the Delete key, removes them from the database at once. No question is asked, although the grids' own "borrar" buttons confirm first. These deletions are stored immediately, so one stray key press loses saved data.

Please ask for confirmation before such a deletion, once for the whole selection. Name the OEM number when it is a single one, and give the count when several rows are selected. Declining must leave both grid and database untouched. The delete buttons must keep asking only once.

Both BeforeRowsDeleted handlers start by setting e.DisplayPromptMsg to false, which silences the grid's own question, and then go straight into a loop that calls BorrarFilaOemSecundarios or BorrarFilaEquivalenciasCombos for each row. Nothing stands between the user's gesture and the database call. The built-in prompt was probably silenced so that the form could speak for itself, but the form never asks anything on this path.

The delete buttons behave differently. The comment on the OEM button handler says it deletes after a confirmation naming the number, and the equivalence button is described as working the same way. The same destructive act is therefore guarded when it starts from a button and unguarded when it starts from the grid itself. The handlers are the right place to close the gap, because every deletion made with that event enabled passes through them before any row has been touched.

The simplest answer would be to leave DisplayPromptMsg at true and let the grid ask. I decide against it for two reasons. The grid's text is generic and probably not in the language or dialog style of the rest of the form. The order also matters: the handler itself performs the database deletion, and the grid can only act on its prompt setting once the handler has returned. A "No" given at that point would come after the records were already gone. The question has to be asked inside the handler, before the loop.

Asking there creates a second problem. For a saved row, the button switches BeforeRowsDeleted off around Row.Delete(false), so the handler does not run and cannot ask. For any other row the button calls Row.Delete(false) with the event still on, so the handler does run. A plain question in the handler would then make the user confirm an unsaved row twice, once for the button and once for the event.

I could switch the event off in that branch too, as the saved branch does. That would change more than the prompt. The button sends every row without a positive id down this branch, while the comment on BorrarFilaEquivalenciasCombos says only a negative registroid skips the database and a zero id still goes to the stored function. With the event off, a row with id zero would lose that call, and the equivalences grid would lose the reload its handler queues. I prefer to keep the event running and tell it that the answer is already known.

So I keep a small private flag, borradoFilasConfirmado, which is true only while a button removes a row the user has agreed to delete. BorrarFilaYaConfirmada sets it, calls Delete(false) and clears it in a finally block. The finally matters: if the deletion threw and the flag stayed true, every later keyboard deletion in either grid would go through silently, which is exactly the fault being cured. ConfirmarBorradoFilas reads the flag and otherwise shows the question through the CajaDialogo class the form already uses, accepting only DialogResult.Yes. Closing the dialog in any other way counts as a refusal.

One flag serves both grids. The grid raises BeforeRowsDeleted during the Delete call, on the same thread, so the flag cannot leak from one grid's deletion into the other's. Two flags would only add state to keep in step.

The wording follows the number of rows. A single OEM row is named, since the number is what the user recognises. Several rows get one question with the count, because a box per row would be tiresome and would leave a half-confirmed selection to deal with. The equivalences grid asks about "esta fila" for one row and gives the count for more. I do not try to describe an equivalence in the question, because it is a pair of products with quantities and the row is already selected in the grid.

Take a saved OEM row with oemsecundarioid 15 and oem "A-100", selected and removed with the Delete key. Under the present lines the handler hides the prompt and the loop calls BorrarFilaOemSecundarios for it right away. Under the new lines the user first sees "¿Desea borrar el numero oem A-100?". On "No", e.Cancel becomes true and the handler returns before the loop, so no database call is made and the row stays. On "Yes" the loop runs as it does now. With three equivalence rows selected, the present lines delete all three without a word, while the new ones ask "¿Desea borrar las 3 filas seleccionadas?" once.

Declining also returns before any reload. In the equivalences handler the comment says the reload is queued in every case, and that stops being true, so I reword it: the reload now follows every accepted deletion. After a refusal nothing has changed in the database, so there is nothing to refresh, and a reload would only throw away the user's selection.

No public or protected member changes, and everything new is private to the form. The other forms that create frmMantenimientoProductos or its Oemsecundario class are not affected. What still has to be checked is whether other code of this form deletes rows from these two grids programmatically with the event enabled. Such a call would now show the question too, and should go through BorrarFilaYaConfirmada if the user has already agreed.

A test should pin down four things for each grid. A keyboard deletion answered "No" leaves the row in place and sends no delete command. One answered "Yes" deletes as before. A multiple selection produces exactly one question with the right count. The button on an unsaved row asks once, and a keyboard deletion made straight after it asks again, which proves that the flag is cleared. These need a live grid, so a manual run through the form is probably the realistic way to do it.

@@ -326,7 +326,7 @@
         /// because it has not been committed. A row with a positive oemsecundarioid is deleted in
         /// the database first and leaves the grid only if that succeeds. Any other row is just
         /// dropped from the grid with BeforeRowsDeleted still enabled, so
-        /// grdOemSecundarios_BeforeRowsDeleted runs for it.
+        /// grdOemSecundarios_BeforeRowsDeleted runs for it, without asking a second time.
         /// </summary>
         private void grdOemSecundarios_ClickCellButton(object sender, CellEventArgs e)
         {
@@ -349,10 +349,47 @@
                         }
                         else
                         {
-                            e.Cell.Row.Delete(false);
+                            this.BorrarFilaYaConfirmada(e.Cell.Row);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True only while a delete button removes a row the user has already agreed to delete, so
+        /// the BeforeRowsDeleted handlers do not ask about the same row again.
+        /// </summary>
+        private bool borradoFilasConfirmado = false;
+
+        /// <summary>
+        /// Shows the question and returns true only for a Yes answer. A deletion already confirmed
+        /// through a delete button returns true without showing anything.
+        /// </summary>
+        private bool ConfirmarBorradoFilas(string pregunta)
+        {
+            if (this.borradoFilasConfirmado)
+            {
+                return true;
+            }
+            return global::Core.Clases.CajaDialogo.CajaDialogo.Question(pregunta) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Removes from its grid a row whose deletion was already confirmed. BeforeRowsDeleted still
+        /// runs for it, only without the question.
+        /// </summary>
+        private void BorrarFilaYaConfirmada(UltraGridRow fila)
+        {
+            this.borradoFilasConfirmado = true;
+            try
+            {
+                fila.Delete(false);
+            }
+            finally
+            {
+                // Cleared even after an error, or later deletions would go through unasked.
+                this.borradoFilasConfirmado = false;
             }
         }
 
@@ -411,7 +448,8 @@
 
         /// <summary>
         /// Works like the OEM delete button: confirm, then delete in the database first for a saved
-        /// row (positive registroid), or only in the grid for a row that was never stored.
+        /// row (positive registroid), or only in the grid for a row that was never stored. In that
+        /// second case grdEquivalencias_BeforeRowsDeleted runs too, without asking a second time.
         /// </summary>
         private void grdEquivalencias_ClickCellButton(object sender, CellEventArgs e)
         {
@@ -434,7 +472,7 @@
                         }
                         else
                         {
-                            e.Cell.Row.Delete(false);
+                            this.BorrarFilaYaConfirmada(e.Cell.Row);
                         }
                     }
                 }
@@ -552,13 +590,24 @@
         }
 
         /// <summary>
-        /// Turns off the grid's own delete prompt and deletes each row in the database. The loop
-        /// does not stop at a failure, so later rows are still tried and a single failure cancels
-        /// the whole grid deletion.
+        /// Replaces the grid's own delete prompt with one question for the whole selection and, once
+        /// accepted, deletes each row in the database. The loop does not stop at a failure, so later
+        /// rows are still tried and a single failure cancels the whole grid deletion.
         /// </summary>
         private void grdOemSecundarios_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
             e.DisplayPromptMsg = false;
+            string pregunta = "¿Desea borrar los " + e.Rows.Length + " numeros oem seleccionados?";
+            if (e.Rows.Length == 1)
+            {
+                pregunta = "¿Desea borrar el numero oem " + e.Rows[0].Cells["oem"].Value + "?";
+            }
+            // Asked before the loop, because the loop already deletes in the database.
+            if (!this.ConfirmarBorradoFilas(pregunta))
+            {
+                e.Cancel = true;
+                return;
+            }
             foreach (UltraGridRow fila in e.Rows)
             {
                 if (!BorrarFilaOemSecundarios(fila))
@@ -680,13 +729,25 @@
         }
 
         /// <summary>
-        /// Hides the grid's built-in delete prompt and deletes each row in the database, cancelling
-        /// the grid deletion if any single row fails. Unlike the OEM handler, the reload is queued
-        /// in every case, not only after a cancel.
+        /// Asks one question for the whole selection in place of the grid's built-in prompt, then
+        /// deletes each row in the database, cancelling the grid deletion if any single row fails.
+        /// Unlike the OEM handler, the reload is queued after every accepted deletion, not only
+        /// after a failure.
         /// </summary>
         private void grdEquivalencias_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
             e.DisplayPromptMsg = false;
+            string pregunta = "¿Desea borrar las " + e.Rows.Length + " filas seleccionadas?";
+            if (e.Rows.Length == 1)
+            {
+                pregunta = "¿Desea borrar esta fila?";
+            }
+            // Asked before the loop, because the loop already deletes in the database.
+            if (!this.ConfirmarBorradoFilas(pregunta))
+            {
+                e.Cancel = true;
+                return;
+            }
             foreach (UltraGridRow fila in e.Rows)
             {
                 if (!BorrarFilaEquivalenciasCombos(fila))
